Accessory, item and coin prizes in the gacha reveal snap on at full size in the single frame when their icon finishes loading, which looks abrupt for the moment the whole scene builds up to. Designers should be able to have the icon grow into place, setting in the Inspector how long that takes and how the size develops. It must be off unless someone sets it, so existing scenes look the same. Skipping or tearing down midway must leave nothing half-grown or still running. Mini characters, and the moment a prize is reported as shown, stay as they are.

The three icon callbacks, LoadCompleteAccessoryCallback, LoadCompleteItemCallback and LoadCompleteCoinCallback, all do the same thing once they get a sprite. They assign it to m_PrizeImage, set or clear the rarity sprite, write the name through GetPrizeName and raise m_IsShowItemComplete. Nothing eases the icon in. On one frame the renderer has its previous picture, and on the next it has the prize at its final size.

Update, by contrast, already steps several fades over time through request flags. So the class has an accepted pattern for gradual presentation, a flag plus a method that advances a value each frame, but the arrival of an icon does not use it. I want to follow that pattern instead of bringing in an Animator or a coroutine, because either would add a second way of timing things next to Update.

The first choice is which property to animate. Fading the icon in through its colour is the obvious mirror of the fade-out, but opacity is already contested: a fade-out drives it, and a prize has to be made opaque again when it is set up. A fade-in would have to be ordered against both, and against a load callback that may arrive immediately if the sprite is cached. Scale is free of all that. The fades probably never touch the transform, since their job is opacity, so growth and a fade-out can overlap without negotiating who owns a value.

The second choice is where growth starts. It cannot be when the prize is requested, because the load is asynchronous and a slow one would use up the growth before there was anything to see. It has to start where the sprite is assigned, and that happens in three places with nearly identical bodies. Instead of repeating the start call three times, I move the common body into ShowPrizeIcon, which takes the sprite, the rarity sprite and the unformatted name. Each callback keeps its own null check and passes in what differs. The coin callback still passes null for the rarity sprite, so coins still show no rarity icon.

For tuning, a time alone would force one fixed motion on everybody. An AnimationCurve next to it lets a designer pick a soft start, a non-zero starting size or a small overshoot without code. The horizontal axis is the elapsed fraction and the vertical axis is a factor on the normal size. The default curve eases from 0 to 1, so setting only the time already gives a sensible result.

The time defaults to 0, and StartPrizePop returns straight away for anything not above 0. In that case the scale is never written at all, so existing scenes cannot shift even by a rounding error. A negative value typed by mistake falls into the same branch.

Take an accessory icon whose normal local scale is (2, 2, 1), with the time left at 0. At present the callback shows it at (2, 2, 1) on the frame the sprite arrives. With the new code the same happens: ShowPrizeIcon assigns the sprite, the rarity sprite and the name, StartPrizePop returns, and m_IsShowItemComplete becomes true.

Now take the same icon with the time at 0.2 and the default curve. At present there is no such setting and the icon is at (2, 2, 1) from the start. With the new code it starts at zero size in the callback itself, so no full-size frame slips through before the first step. After 0.05 seconds the fraction is 0.25 and the eased factor is about 0.156, so x and y are about 0.31. After 0.1 seconds the factor is 0.5 and x and y are 1. Once the elapsed time reaches 0.2, StopPrizePop writes (2, 2, 1) exactly.

That last write matters. Ending on the curve's final key would leave the icon permanently too large or too small if someone draws a curve that does not finish at 1. Writing the stored normal scale also avoids any drift. The normal scale has to be read once in Awake, before growth can change it. Reading it at the start of each growth would be wrong when a new icon arrives while the previous one is still growing, since the half-grown size would then become the new normal. With the value held from Awake, a second arrival simply restarts from the beginning of the curve.

Skipping needs care. SetSkip swaps in the spacer sprite and hides the name at once, so growth still in progress must stop there and the scale must go back to normal. Otherwise the renderer would keep being resized for a while after the player asked to be done with it. StopPrizePop does nothing when no growth is running, so a skip in a scene that never uses the option does not touch the transform.

Teardown is the more serious case. AllDestroyGameObjectAndCtrl ends in AllSpriteRelease, and the comment there says that the prize renderer's game object is destroyed. If the growth flag stayed set, the next Update would reach for the transform of a destroyed object and throw. Stopping the growth before the release closes that hole, and at that point the renderer still exists, so restoring the scale is safe.

I keep m_IsShowItemComplete rising when the load completes and not when growth ends. The owning controller passes this flag through in both directions, reading it and writing it, so tying it to the end of an animation would change the reveal's pacing and leave two parties writing to it over a longer stretch. The cost is that the reveal can move on while the icon is still growing. That is acceptable for a short time and is the designer's to tune.

Only the prize image is scaled. The rarity icon has its own renderer, and scaling both would compound if the rarity icon happens to sit under the prize image in the hierarchy. How the prefab is arranged still has to be checked, because in that arrangement the rarity icon would grow along with the prize, which is probably fine to look at. Mini characters do not pass through these callbacks, so they never start a growth.

A test should pin down four things. With the time at 0, the local scale is untouched after each of the three callbacks. With a positive time, the scale starts at the curve's first value, follows it, and ends exactly on the normal scale even if the curve ends elsewhere. A second icon arriving midway still ends on that same normal scale. Finally, a skip midway restores the scale at once, and a teardown midway raises no exception on the following frame. Checking that the completion flag is true as soon as the callback returns, with growth on, would guard the pacing as well.

@@ -66,6 +66,22 @@
     private Image[] m_AllImages;
 
     /// <summary>
+    /// Seconds the prize icon takes to grow to its normal size once it has loaded. At 0 the icon
+    /// appears at its normal size at once. Mini characters are not affected.
+    /// </summary>
+    [SerializeField]
+    [Header("景品画像の拡大表示時間(秒) 0で即時表示")]
+    private float m_PrizePopTime = 0.0f;
+
+    /// <summary>
+    /// Factor on the icon's normal size (vertical) over the elapsed fraction of m_PrizePopTime
+    /// (horizontal, 0 to 1).
+    /// </summary>
+    [SerializeField]
+    [Header("景品画像の拡大カーブ")]
+    private AnimationCurve m_PrizePopCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
     /// Holds the pooled mini character while it is shown. It is handed back to MiniCharaManagerCtrl
     /// when its fade-out reaches zero alpha or in OnDestroy, and it stays null for accessory, item
     /// and coin prizes.
@@ -130,6 +146,15 @@
     private bool m_MiniCharaFadeOutRq = false;
     private bool m_PrizeImageFadeOutRq = false;
     private bool m_PrizeNameFadeRq = false;
+    /// <summary>
+    /// Normal local scale of the prize image, read once in Awake before any growth changes it.
+    /// </summary>
+    private Vector3 m_PrizeImageBaseScale = Vector3.one;
+    /// <summary>
+    /// Growth state of the prize image: whether it is running and the seconds since it started.
+    /// </summary>
+    private bool m_PrizePopRq = false;
+    private float m_PrizePopElapsedTime = 0.0f;
 
     /// <summary>
     /// 表示が完了
@@ -154,6 +179,7 @@
         // The name plate and rarity icon stay hidden until a Make call shows them.
         m_PrizeNameParentCanvasGroup.alpha = 0.0f;
         m_PrizeRarityImage.gameObject.SetActive(false);
+        m_PrizeImageBaseScale = m_PrizeImage.transform.localScale;
         this.m_ManyPrizeName = text_mast_Proxy.Get_string("GACHA_RESULT_MANY_ITEM_NAME");
     }
 
@@ -181,6 +207,8 @@
     {
         // Only sprites are released here. The prize and rarity renderers' game objects are
         // destroyed, and the other image references are cleared.
+        // The growth is stopped first so that Update does not touch the destroyed prize image.
+        StopPrizePop();
         AllSpriteRelease();
     }
 
@@ -530,10 +558,7 @@
         // A null sprite leaves IsShowItemComplete false, so a caller polling it keeps waiting.
         if (sprite != null)
         {
-            m_PrizeImage.sprite = sprite;
-            m_PrizeRarityImage.sprite = GetRaritySprite((RarityType)m_AccessoryMast.rarity);
-            m_PrizeNameText.text = GetPrizeName(m_AccessoryMast.accessory_name);
-            m_IsShowItemComplete = true;
+            ShowPrizeIcon(sprite, GetRaritySprite((RarityType)m_AccessoryMast.rarity), m_AccessoryMast.accessory_name);
         }
     }
 
@@ -545,10 +570,7 @@
     {
         if (sprite != null)
         {
-            m_PrizeImage.sprite = sprite;
-            m_PrizeRarityImage.sprite = GetRaritySprite((RarityType)m_ItemMast.rarity);
-            m_PrizeNameText.text = GetPrizeName(m_ItemMast.name);
-            m_IsShowItemComplete = true;
+            ShowPrizeIcon(sprite, GetRaritySprite((RarityType)m_ItemMast.rarity), m_ItemMast.name);
         }
     }
 
@@ -560,12 +582,77 @@
     {
         if (sprite != null)
         {
-            m_PrizeImage.sprite = sprite;
             // Coins show no rarity icon.
-            m_PrizeRarityImage.sprite = null;
-            m_PrizeNameText.text = GetPrizeName(m_CoinName);
-            m_IsShowItemComplete = true;
-        }
+            ShowPrizeIcon(sprite, null, m_CoinName);
+        }
+    }
+
+    /// <summary>
+    /// 読み込んだ景品アイコンを表示
+    /// </summary>
+    private void ShowPrizeIcon(Sprite sprite, Sprite raritySprite, string rewardName)
+    {
+        m_PrizeImage.sprite = sprite;
+        m_PrizeRarityImage.sprite = raritySprite;
+        m_PrizeNameText.text = GetPrizeName(rewardName);
+        StartPrizePop();
+        // Completion means that the icon has loaded; it does not wait for the growth to end.
+        m_IsShowItemComplete = true;
+    }
+
+    /// <summary>
+    /// 景品画像の拡大開始
+    /// </summary>
+    private void StartPrizePop()
+    {
+        // Without a positive time the option is off and the scale is never written.
+        if (m_PrizePopTime <= 0.0f)
+        {
+            return;
+        }
+
+        m_PrizePopElapsedTime = 0.0f;
+        m_PrizePopRq = true;
+        // Applied at once so that the icon is not drawn at full size before the first Update.
+        SetPrizePopScale(0.0f);
+    }
+
+    /// <summary>
+    /// 景品画像の拡大を終了し、通常の大きさに戻す
+    /// </summary>
+    private void StopPrizePop()
+    {
+        if (m_PrizePopRq)
+        {
+            m_PrizePopRq = false;
+            m_PrizeImage.transform.localScale = m_PrizeImageBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// 景品画像の拡大更新
+    /// </summary>
+    private void UpdatePrizePop()
+    {
+        m_PrizePopElapsedTime += Time.deltaTime;
+        if (m_PrizePopElapsedTime < m_PrizePopTime)
+        {
+            SetPrizePopScale(m_PrizePopElapsedTime / m_PrizePopTime);
+        }
+        else
+        {
+            // Ends on the normal size even when the curve does not finish at 1.
+            StopPrizePop();
+        }
+    }
+
+    /// <summary>
+    /// 経過割合に応じた大きさを景品画像に設定
+    /// </summary>
+    /// <param name="rate"></param>
+    private void SetPrizePopScale(float rate)
+    {
+        m_PrizeImage.transform.localScale = m_PrizeImageBaseScale * m_PrizePopCurve.Evaluate(rate);
     }
 
     /// <summary>
@@ -728,6 +815,8 @@
         m_PrizeRarityImage.sprite = m_SpacerSprite;
         m_PrizeNameParentCanvasGroup.alpha = 0.0f;
         m_MiniCharaRoot.gameObject.SetActive(false);
+        // A growth in progress ends here, with the prize image back at its normal size.
+        StopPrizePop();
     }
 
     /// <summary>
@@ -735,6 +824,12 @@
     /// </summary>
     private void Update()
     {
+        // The growth changes only the prize image's scale, so it may overlap any of the fades.
+        if (m_PrizePopRq)
+        {
+            UpdatePrizePop();
+        }
+
         // The three fades run independently in the same frame; each touches different objects, so
         // their order does not matter.
         if (m_MiniCharaFadeOutRq)
